Today the only way to get the abbreviation list, the group abbreviation list and the program keys out of a v2.0 or v2.3 device is to convert the whole device, which always yields a separate v3.0 device. Someone who already has a configured v3.0 device and wants only those three lists from an older one must copy them across by hand. Make it possible to bring them from a v2.0 or a v2.3 device straight into an existing v3.0 device, replacing its current three lists and touching nothing else. Whole-device conversion must keep giving the same results.

The two conversion paths here do two different jobs in one go. First the whole device goes through CConvertDevice.DataDataToV30, which yields TmpDeviceConvert. Then three properties on its Address are overwritten: AbbrCollection, GroupAbbrCollection and ProgramKeyCollection, each from its own converter. That second job needs only a source with an Address and a v3.0 device with an Address, yet it is written inline against TmpDeviceConvert, so nobody outside can run it on a device of their own.

The need follows from that. The three lists are the part of an old device most likely to be worth carrying into a v3.0 device that is already set up. With the present lines a caller has to convert everything, then reach into the result and assign three properties on the real target. That caller must also know which three properties belong together, knowledge that so far lives only in these assignments and the header comment. Miss one of them and nothing complains; the target simply ends up with old and new lists mixed.

I want to lift the second step out as it stands and make it public, once per source version: ImportAddressV20 and ImportAddressV23, each taking the source device and the target v3.0 device. The whole-device paths then call the matching one with TmpDeviceConvert as the target. That leaves a single place per version that says which lists travel and through which converter, so the full conversion and the list-only import cannot drift apart.

The file itself suggests another route: call the whole-device conversion internally and copy three properties from its result to the target. I decide against it because it runs the whole-device converter only to throw nearly all of its output away, and it makes the import fail whenever some unrelated part of the old device does not convert. Folding both versions into one method taking an object is also unattractive, since the source types differ and so do the converters, v20toV30 against v23toV30; a wrong argument would then surface only at run time rather than at compile time.

Take a v2.0 device whose Address holds abbreviations A and B, and a v3.0 device whose Address holds abbreviation C plus settings elsewhere. Under the present lines the only result on offer is a new v3.0 device whose AbbrCollection is whatever CAbbrConvert.v20toV30 returns for A and B; the device holding C plays no part. With ImportAddressV20 the caller passes both devices, and afterwards the v3.0 one has that same converted collection in AbbrCollection, C is gone from it, and everything outside the three properties is left as it was.

Replacing rather than merging is deliberate. The existing assignments replace, and the full conversion depends on that, because they override whatever the whole-device converter put there. A merge would also need rules for clashing entries, and nothing in these lines hints at what those should be. The documentation on the new methods says plainly that the target's lists are replaced, so a caller who wants to keep C knows to save it first.

Failure behaviour deserves a thought now that the target can belong to the caller. A null Address on either side still throws at the first assignment, before anything on the target has changed. If a later converter throws, though, the lists assigned before it have already been replaced. In the full conversion that never mattered, since the half-filled device is not returned. I keep the assignments in their present order and do not stage the results first, so the full conversion evaluates things exactly as it does now, and I state the partial case in the comment so nobody is surprised by it.

Two comments stop being true and need mending. The header says each static method first converts the whole device and that the two methods can be called in any order; the import methods skip the device conversion, and there will be four methods. The class summary says calls do not depend on each other. That holds for separate devices, but two imports into the same target do interact: a v2.0 import followed by a v2.3 one leaves the v2.3 lists, and the reverse order leaves the v2.0 lists. Both comments should say so.

Existing callers are unaffected at the source level. Elsewhere in the program the results of FromV20 and FromV23 are handed directly to a further FromV30 step, and both keep their names, parameters and return values. They reach the same three assignments through the same converters, just one call deeper.

A test should pin down a few things per version. After an import, the target's three lists should match those of a full conversion of the same source. A value on the target outside those lists should survive, and the target should still be the same object. Importing from two sources in turn should leave the lists of the second. I would also check the full conversion against a sample device before and after. Whether the converters copy entries or share them with the source is still to be checked in the collection classes, but it is the same question for both routes.

@@ -1,9 +1,9 @@
 /*
- * Turns device data from the v2.0 and v2.3 object models into a v3.0 device object. Each static
+ * Turns device data from the v2.0 and v2.3 object models into a v3.0 device object. Each From
  * method first converts the whole device, then overwrites three collections on the result's
  * Address (AbbrCollection, GroupAbbrCollection, ProgramKeyCollection) with ones converted
- * separately from the source's Address. The two methods share no state and can be called in any
- * order.
+ * separately from the source's Address. The ImportAddress methods do only that second step, on a
+ * v3.0 device the caller already has. No method keeps any state between calls.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +33,8 @@
 namespace DRADEVIO.bt.psa.v3.Library.Sdk2Com.DataConvert
 {
 	/// <summary>
-	/// Holds only static conversion methods and no fields, so calls do not depend on each other.
+	/// Holds only static conversion methods and no fields. Calls affect each other only when they
+	/// import into the same target device; the lists of the last import then remain.
 	/// </summary>
 	public class CConvertToV30
 	{
@@ -52,16 +53,28 @@
             //--- Unity Convert
             DataObjectV30.Device.CDeviceData TmpDeviceConvert = DataConvertV30.UnityToUnity.V20toV30.CConvertDevice.DataDataToV30(source);
 
-            //--- Import Abbreviation Data
-            TmpDeviceConvert.Address.AbbrCollection = CAbbrConvert.v20toV30(source.Address.AbbrCollection);
-
-            //--- Import Group Information
-            TmpDeviceConvert.Address.GroupAbbrCollection = CGroupAbbrConvert.v20toV30(source.Address.GroupAbbrCollection);
-            //--- Import Program Key Data
-            TmpDeviceConvert.Address.ProgramKeyCollection = CProgramKeyConvert.v20toV30(source.Address.ProgramKeyCollection);
+            //--- Import Address Lists
+            ImportAddressV20(source, TmpDeviceConvert);
 
             //--- Object Return
             return (TmpDeviceConvert);
+        }
+        /// <summary>
+        /// Replaces the abbreviations, group abbreviations and program keys of an existing v3.0
+        /// device with those of a v2.0 one. Nothing else on the target is changed. Both devices
+        /// need a non-null Address. If a converter throws, the lists assigned before it stay
+        /// replaced.
+        /// </summary>
+        public static void ImportAddressV20(v2.DataObject.Device.CDeviceData source, v3.DataObjectV30.Device.CDeviceData target)
+        {
+            //--- Import Abbreviation Data
+            target.Address.AbbrCollection = CAbbrConvert.v20toV30(source.Address.AbbrCollection);
+
+            //--- Import Group Information
+            target.Address.GroupAbbrCollection = CGroupAbbrConvert.v20toV30(source.Address.GroupAbbrCollection);
+
+            //--- Import Program Key Data
+            target.Address.ProgramKeyCollection = CProgramKeyConvert.v20toV30(source.Address.ProgramKeyCollection);
         }
         /// <summary>
         /// Same steps as the v2.0 path, but calls the V23toV30 device converter and the v23toV30
@@ -77,16 +90,26 @@
             //--- Unity Convert
             DataObjectV30.Device.CDeviceData TmpDeviceConvert = DataConvertV30.UnityToUnity.V23toV30.CConvertDevice.DataDataToV30(source);
 
-            //--- Import Abbreviation Data
-            TmpDeviceConvert.Address.AbbrCollection = CAbbrConvert.v23toV30(source.Address.AbbrCollection);
-
-            //--- Import Group Information
-            TmpDeviceConvert.Address.GroupAbbrCollection = CGroupAbbrConvert.v23toV30(source.Address.GroupAbbrCollection);
-            //--- Import Program Key Data
-            TmpDeviceConvert.Address.ProgramKeyCollection = CProgramKeyConvert.v23toV30(source.Address.ProgramKeyCollection);
+            //--- Import Address Lists
+            ImportAddressV23(source, TmpDeviceConvert);
 
             //--- Object Return
             return (TmpDeviceConvert);
         }
+        /// <summary>
+        /// Same as ImportAddressV20, but takes the three lists from a v2.3 device. The same rules
+        /// apply to null Addresses and to a converter that throws.
+        /// </summary>
+        public static void ImportAddressV23(v2.DataObjectV23.Device.CDeviceData source, v3.DataObjectV30.Device.CDeviceData target)
+        {
+            //--- Import Abbreviation Data
+            target.Address.AbbrCollection = CAbbrConvert.v23toV30(source.Address.AbbrCollection);
+
+            //--- Import Group Information
+            target.Address.GroupAbbrCollection = CGroupAbbrConvert.v23toV30(source.Address.GroupAbbrCollection);
+
+            //--- Import Program Key Data
+            target.Address.ProgramKeyCollection = CProgramKeyConvert.v23toV30(source.Address.ProgramKeyCollection);
+        }
     }
 }
